Applications that define their own object classes have to look up a class by name, check for null, and then create it themselves. UserDefinedClassManager offers the two steps only separately, so each caller repeats the same sequence and must keep the two class names in step.

Please provide a single call, FindOrCreateUserDefinedObjectClass, that takes the class name and friendly name. It returns the existing class if there is one and otherwise creates it. It must also tell the caller which of the two happened, so that one-time setup runs only for a new class. The existing lookup and creation calls must keep their results and errors.

The manager already has both halves of what an application needs when it sets up a class. CreateUserDefinedObjectClass takes a className and a friendlyName and wraps the native handle it receives. The lookup converts a className, asks the native side for a handle, and returns null when that handle is IntPtr.Zero. Nothing joins the two, so a caller who does not know whether a class exists has to write the lookup, the null test and the creation by hand.

That sequence is short, but it has a detail that is easy to lose. The caller usually needs to know whether the class is new, because attributes or callbacks are probably attached only once. A combined call that returned just a UserDefinedClass would hide this fact, and the caller would go back to doing the lookup separately. For that reason I want FindOrCreateUserDefinedObjectClass to have an out bool named created next to its return value.

The simplest version would call the two public methods in turn. It would work, but it would convert the same class name to a native buffer twice and call JAM.StartCall twice for one operation. I prefer to split each existing method at the point where the class name has been converted. The native part then becomes a private helper that takes an IntPtr className, and both the old and the new public methods use it. The name that is looked up and the name that is created then come from the same buffer.

The helpers are FindClass and CreateClass. FindClass holds the native lookup, the status check and the conversion of a zero handle to null. CreateClass holds the conversion of friendlyName, the native creation and the status check. Both are static, because neither the present native calls nor the code around them uses any instance state. CreateClass converts friendlyName itself, so the combined call never allocates that buffer when the class already exists.

The split changes who is responsible for freeing the class name. Today the methods free className_convert directly after the native call and before they test err, so a nonzero status cannot leak it. Once the status check sits in a helper that can throw, a free placed after the helper call would be skipped on failure. The public methods therefore need a try block with the free in its finally clause. The friendly name stays inside CreateClass, where it is still freed before the err test, so the existing pattern remains correct for it.

There is a small side benefit in CreateUserDefinedObjectClass. At present both strings are converted before anything is protected, so an exception from the second JAM.ToLocaleString would leave the first buffer allocated. With the conversion of friendlyName happening inside the try block, className_convert is freed in that case as well. On the error path, NXException.Create now runs before the class name is freed instead of after it. The exception is still built from the same err value, so I expect callers to see no difference.

Take className "Sample_Bracket" and friendlyName "Bracket" when no such class exists. Under the present code the lookup gives null if the native call reports status 0 and a zero handle, and the caller must then call CreateUserDefinedObjectClass with the same two strings. In the new method, FindClass returns null for the same native answer, created becomes true, and CreateClass returns a wrapper for the new handle. If the same call is made again and the native lookup now returns a nonzero handle, created is false and the wrapper for that handle is returned.

In that second case the friendly name is not used at all. If the caller passes "Bracket v2" while the existing class was created as "Bracket", the existing class is returned unchanged and nothing is reported. I think this is the right behaviour for a lookup that falls back to creation, because changing an existing class would be a surprising side effect. It does need to be stated in the parameter comment, since the signature alone suggests that the friendly name always applies.

A failed lookup must not be mistaken for a missing class. The present code treats these as two different outcomes: a nonzero err throws through NXException.Create, while a zero handle returns null. FindClass keeps that order, so the combined method creates a class only after a successful lookup that found nothing. If the lookup reports a nonzero status, the exception reaches the caller and no creation is attempted. It is worth adding a comment at the zero-handle test, because the new method now depends on that distinction.

One assumption has to be checked against the native library: that an unknown name really produces status 0 with a zero handle and not an error status. The existing null return makes this probable, since that branch would otherwise serve little purpose. If the library does report an error for unknown names, the new method throws that error and does not create anything. That outcome is safe but not useful, so it should be the first thing a test settles.

Null arguments need no special treatment. The public methods pass className and friendlyName directly to JAM.ToLocaleString today, and the new method passes them on in the same way, so whatever happens to a null string now also happens there. JAM.StartCall still runs once at the start of each of these public methods, before the first conversion, which matches how the existing methods begin.

The tests should use a class name that is not yet defined and call the new method twice, expecting created to be true and then false, with a non-null class both times. A third call with a different friendly name should still report false and leave the existing friendly name alone. The two older methods deserve a check as well: looking up an unknown name still gives null, and a failing creation still throws the same NXException. These checks cover the new behaviour and confirm that moving the native calls into helpers does not affect existing callers.

@@ -9,7 +9,8 @@
     using NXOpen.Utilities;
     
     /// <summary>
-    /// Creates and looks up User Defined Classes.
+    /// Creates and looks up User Defined Classes. A class that may already exist can be
+    /// looked up and, only when it is missing, created in a single call.
     /// </summary>
     public class UserDefinedClassManager : NXOpen.Utilities.NXRemotableObject
     {
@@ -74,17 +75,31 @@
         ///
         /// @param[in] className The class name of the class.
         /// @param[in] friendlyName The friendly name of the class.
+        ///
+        /// Use FindOrCreateUserDefinedObjectClass when the class may already exist.
         public UserDefinedClass CreateUserDefinedObjectClass(string className, string friendlyName)
         {
             JAM.StartCall();
-            // Both strings are converted to locale-encoded native buffers. They must be freed even
-            // when the call fails, which is why the frees come before the error check.
             IntPtr className_convert = JAM.ToLocaleString(className);
+            try
+            {
+                return CreateClass(className_convert, friendlyName);
+            }
+            finally
+            {
+                // CreateClass throws on a nonzero status, so the buffer is freed here.
+                JAM.FreeLocaleString(className_convert);
+            }
+        }
+        /// <summary>
+        ///  Creates a class from an already converted class name. The caller frees className.
+        /// </summary>
+        private static UserDefinedClass CreateClass(IntPtr className, string friendlyName)
+        {
             IntPtr friendlyName_convert = JAM.ToLocaleString(friendlyName);
             IntPtr udoClass;
-            int err = JA_UDO_CLASS_MANAGER_create_user_defined_object_class(className_convert, friendlyName_convert, out udoClass);
-            // These frees run before the throw, so a nonzero status does not leak the buffers.
-            JAM.FreeLocaleString(className_convert);
+            int err = JA_UDO_CLASS_MANAGER_create_user_defined_object_class(className, friendlyName_convert, out udoClass);
+            // This free runs before the throw, so a nonzero status does not leak the buffer.
             JAM.FreeLocaleString(friendlyName_convert);
             if (err != 0)
             {
@@ -102,22 +117,61 @@
         {
             JAM.StartCall();
             IntPtr className_convert = JAM.ToLocaleString(className);
+            try
+            {
+                return FindClass(className_convert);
+            }
+            finally
+            {
+                // The buffer is released on both success and failure.
+                JAM.FreeLocaleString(className_convert);
+            }
+        }
+        /// <summary>
+        ///  Looks up a class by an already converted class name. The caller frees className.
+        /// </summary>
+        private static UserDefinedClass FindClass(IntPtr className)
+        {
             IntPtr udoClass;
-            int err = JA_UDO_CLASS_MANAGER_get_user_defined_class_from_class_name(className_convert, out udoClass);
-            // The buffer is freed before the status check so that it is released on both success
-            // and failure.
-            JAM.FreeLocaleString(className_convert);
+            int err = JA_UDO_CLASS_MANAGER_get_user_defined_class_from_class_name(className, out udoClass);
             if (err != 0)
             {
                 throw NXException.Create(err);
             }
             // This returns a new wrapper even when a wrapper for the same class already exists.
             // Each wrapper disposes only its own handle.
+            // A zero handle with a zero status means that no class has this name.
+            // FindOrCreateUserDefinedObjectClass creates the class only in this case.
             if (udoClass == IntPtr.Zero)
             {
                 return null;
             }
             return new UserDefinedClass(udoClass);
         }
+        /// <summary>
+        ///  Gets the user defined class with the given class name, or creates it if there is none.
+        ///  @return return The existing or the new User Defined Class
+        /// </summary>
+        ///
+        /// @param[in] className The class name of the class.
+        /// @param[in] friendlyName The friendly name for a new class. An existing class keeps its own.
+        /// @param[out] created True if this call created the class, false if it already existed.
+        public UserDefinedClass FindOrCreateUserDefinedObjectClass(string className, string friendlyName, out bool created)
+        {
+            JAM.StartCall();
+            // Both native calls read the same buffer, so the name looked up is the name created.
+            IntPtr className_convert = JAM.ToLocaleString(className);
+            try
+            {
+                // A failed lookup throws here, so it is never taken for a missing class.
+                UserDefinedClass existing = FindClass(className_convert);
+                created = (existing == null);
+                return created ? CreateClass(className_convert, friendlyName) : existing;
+            }
+            finally
+            {
+                JAM.FreeLocaleString(className_convert);
+            }
+        }
     }
 }
